The progress dialog can always be dismissed while its task is still running, even when the work cannot safely be abandoned. Callers need a way to show it as non-cancellable, so that it stays up until the task ends. Dialogs that don't ask for this must behave as today.

CancelClicked calls TryClose(false) unconditionally, and nothing beside it lets a caller say that cancelling is not acceptable. That suits work that watches a cancellation token, and both callers in PrintActionViewModel pass a cancel action to ShowDialog. It does not suit a step that has to run to its end: the user can dismiss the dialog and carry on while the task is still working behind it.

The class is a Caliburn.Micro Screen, and Caliburn pairs an action method with a boolean property of the same name prefixed by Can. A settable CanCancelClicked therefore fits the existing action and should disable the cancel button without touching the view, provided the button is bound to CancelClicked through Caliburn, which is probably so but has to be checked. Raising the change notification lets a caller also switch it while the dialog is open, for instance once the work passes the point of no return. Disabling the button alone is not enough, because the title bar's close button and Alt+F4 bypass CancelClicked. Overriding CanClose covers those routes too, and also a direct call to CancelClicked.

CanClose must not hold back the close that follows the end of the task. I test IsCompleted on _runningTask, which is also true for faulted and cancelled tasks, so a failure cannot leave the user stuck. This needs no extra flag recording who asked for the close. With no task attached there is nothing to wait for, so closing stays allowed. While cancelling is off and the task is running, OKClicked is held back as well, which matches the aim of keeping the dialog up until the work ends.

With the default of true, CanClose answers true for any task state, so existing callers keep their behaviour. With CanCancelClicked false and a running task, a close request succeeds today but now gets false and the window stays; once that task has faulted, the answer is true. A test should pin down those three cases, plus false with a null task, by calling CanClose with a callback that captures the answer.

@@ -16,6 +16,7 @@
         private string _title;
         private string _message;
         private Task _runningTask;
+        private bool _canCancelClicked = true;
 
         public string Title
         {
@@ -35,6 +36,25 @@
                 _message = value;
                 NotifyOfPropertyChange(() => Message);
             }
+        }
+
+        // Guards CancelClicked by Caliburn's naming convention. Set to false to keep the dialog
+        // open until the running task has finished.
+        public bool CanCancelClicked
+        {
+            get { return _canCancelClicked; }
+            set
+            {
+                _canCancelClicked = value;
+                NotifyOfPropertyChange(() => CanCancelClicked);
+            }
+        }
+
+        public override void CanClose(Action<bool> callback)
+        {
+            // Also covers the window's own close button. IsCompleted is true for faulted and
+            // cancelled tasks too, so any outcome releases the dialog.
+            callback(CanCancelClicked || _runningTask == null || _runningTask.IsCompleted);
         }
 
         public void CancelClicked()
